The code that stamps outgoing messages with the source header and the code that checks incoming ones repeat each other. Both open with the same null and empty-body handling, the same refusal text is written out four times, the stamping branch has two near-identical ways to add a header, and the check reaches one outcome by several separate routes. A change to the refusal rules has to be made in several spots and can easily drift. Tidy this so each rule is stated once. Which messages pass, which are refused, the exception type and its text must all stay the same.

AddSourceHeader and ValidateSourceHeader are two halves of one contract, and they begin identically. Each returns at once when the message is null, and each throws a SecurityException when message.IsEmpty is true. That opening is really one rule about which messages are worth looking at, but it is written as two copies, with an explanatory comment only on the stamping side. A maintainer who adjusts one copy gets no hint that the other exists.

The refusal itself is the more visible repetition. The literal "Message source cannot be validated" stands in four throw statements, one in AddSourceHeader and three in ValidateSourceHeader. Every one spells out System.Security.SecurityException in full, although the System.Security namespace is already imported. Nothing ties the four texts together, so rewording one would quietly give callers two different messages for what is meant to be the same refusal.

ValidateSourceHeader also makes one decision look like two. A missing header throws, and then a header with no service name throws exactly the same exception. Between them sit a reader local used once, a header local used once, and a serviceExists flag that is computed with a negation only to be negated again in the next condition. The question underneath is simple: does this message carry a service name or not?

On the stamping side, the branch on Header being null has two arms that both end in message.Headers.Add. They differ only in which object is passed. That is a plain fallback, and the null-coalescing operator says it directly: the configured Header if there is one, otherwise a new IPCMessageHeader. Since the right-hand operand is evaluated on each call that needs it, a fresh header is still made per message, as the comment on the property promises.

For the shared opening I want a small static helper, IsInspectable, which gives false for null, throws for an empty body and gives true otherwise. A predicate that can throw is slightly unusual, so its comment has to say so. I considered having it return the header index as well, but then null would need a special value next to the existing -1, and every caller would have to tell the two apart. Keeping the lookup out of it leaves a single clear meaning for each result.

For the check I want ReadServiceName, which returns null when no IPCSource header is found and the header's ServiceName otherwise. ValidateSourceHeader then asks string.IsNullOrEmpty once. Folding absence into null is safe here because the current code answers absence, a null name and an empty name with the same exception and the same text. If those cases ever needed different messages this would be the wrong shape, but nothing in the present lines distinguishes them.

The text goes into one private constant and the two remaining throws both use it. I prefer that to a helper that throws on the caller's behalf: the compiler sees a real throw statement at each spot, and the reader sees where control leaves. The short name SecurityException resolves through the import that is already there. With the reader local gone, XmlDictionaryReader is no longer named, so the System.Xml import has no purpose and can go too.

Take an incoming message with a body and an IPCSource header whose ServiceName is "Editor". Today the index is not -1, the header is read, serviceExists becomes true and the method ends without throwing. Under the new shape IsInspectable gives true, ReadServiceName gives "Editor", IsNullOrEmpty is false and the method ends the same way. If the ServiceName is an empty string instead, today serviceExists is false and the exception is thrown; afterwards IsNullOrEmpty is true and the same exception carries the same text.

Now take an outgoing message that has a body but no source header, on an inspector whose Header is null. Today the index is -1 and the inner branch creates an IPCMessageHeader and adds it. Afterwards the index is still -1 and the fallback creates and adds one in the same way. If a header is already present, the index is something other than -1 and neither version touches the message, so a header added per call survives as the comment there describes.

The order of checks deserves care. Null must be tested before IsEmpty, and IsEmpty before the header lookup, so an empty message is refused even when it does carry a valid source header. IsInspectable keeps the first two in that sequence and both methods call it before anything else. GetReaderAtHeader must also never be reached with -1, which is why ReadServiceName returns early. The one difference I can think of is that the stack trace of an empty-body refusal gains a frame for the helper.

I am leaving the lookup through GetIPCSourceHeaderIndex in two places, once for stamping and once for reading. Stamping needs only to know whether a header is there, while reading needs its position, and a wrapper around a single call would add a name without removing a rule. The behaviour class builds this inspector with new IpcMessageInspector(Header) for both the client runtime and the dispatch side, and that construction needs no adjustment. The remark that only the name is required while ServiceAddress goes unchecked should stay next to the condition it explains.

Tests should pin the outcomes and not the helpers, since those are private. Through the public inspector methods I would cover null, an empty body, a missing header, an empty service name and a filled one on the checking side, asserting both SecurityException and its exact text for the refusals. On the stamping side I would cover null, an empty body, a header already present, a configured Header, and no configured Header. An empty message that carries a good header is worth its own case, because it fixes the order of the checks.

@@ -9,11 +9,13 @@
     using System.ServiceModel.Channels;
     using System.ServiceModel.Dispatcher;
     using System.ServiceModel;
-    using System.Xml;
     using System.Security;
 
     internal class IpcMessageInspector : IClientMessageInspector, IDispatchMessageInspector
     {
+        // Every refusal carries this text, whichever check fails.
+        private const string SourceNotValidated = "Message source cannot be validated";
+
         /// <summary>
         /// This is the header stamped on outgoing messages; when it is null, a fresh anonymous
         /// header is made for each message.
@@ -55,15 +57,9 @@
 
         private void AddSourceHeader(Message message)
         {
-            if (message == null)
+            if (!IsInspectable(message))
             {
                 return;
-            }
-
-            // A message with an empty body is refused here rather than stamped.
-            if (message.IsEmpty)
-            {
-                throw new System.Security.SecurityException("Message source cannot be validated");
             }
 
             int index = IPCMessageHeader.GetIPCSourceHeaderIndex(message.Headers);
@@ -72,50 +68,53 @@
             // example by WcfProvider.Using, is neither overwritten nor duplicated.
             if (index == -1)
             {
-                if (Header == null)
-                {
-                    IPCMessageHeader header = new IPCMessageHeader();
-                    message.Headers.Add(header);
-                }
-                else
-                {
-                    message.Headers.Add(Header);
-                }
+                message.Headers.Add(Header ?? new IPCMessageHeader());
             }
         }
 
         private void ValidateSourceHeader(Message message)
         {
-            if (message == null)
+            if (!IsInspectable(message))
             {
                 return;
             }
 
+            // Only the name is required; ServiceAddress is read but not checked here.
+            if (string.IsNullOrEmpty(ReadServiceName(message)))
+            {
+                throw new SecurityException(SourceNotValidated);
+            }
+        }
+
+        // Tells whether there is a message to stamp or check. A null message is passed over; one
+        // with an empty body is refused with an exception.
+        private static bool IsInspectable(Message message)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+
             if (message.IsEmpty)
             {
-                throw new System.Security.SecurityException("Message source cannot be validated");
+                throw new SecurityException(SourceNotValidated);
             }
 
+            return true;
+        }
+
+        // Gives the service name from the IPCSource header, or null when the message has no such
+        // header.
+        private static string ReadServiceName(Message message)
+        {
             int index = IPCMessageHeader.GetIPCSourceHeaderIndex(message.Headers);
 
             if (index == -1)
             {
-                throw new System.Security.SecurityException("Message source cannot be validated");
+                return null;
             }
 
-            XmlDictionaryReader reader = message.Headers.GetReaderAtHeader(index);
-
-            var header = new IPCMessageHeader(reader);
-
-            // Only the name is required; ServiceAddress is read but not checked here.
-            bool serviceExists = !(string.IsNullOrEmpty(header.ServiceName));
-
-            if (!serviceExists)
-            {
-                throw new System.Security.SecurityException("Message source cannot be validated");
-            }
-
-
+            return new IPCMessageHeader(message.Headers.GetReaderAtHeader(index)).ServiceName;
         }
     }
 }
